The door package flyout has two ways to apply a package, and they behave differently. A double-click on the list is ignored while a loader is already showing, and it asks the user to select a door when none is selected. It also closes the flyout only after the apply succeeds. The Apply button does none of this. It runs even with no door selected, it can be started again while an operation is running, and it closes the flyout before the apply finishes, so a failed apply leaves the user nowhere to retry. Both entry points should follow the double-click's rules.

Today the flyout has two handlers that lead to `DoorPackageViewModel.ApplyCurrentPackageToSelectedDoor`. `OnApplyDoorPackage` builds its loader key with the `-2` suffix. It adds an API loader entry with `AppStrings.OverlayApplyDoorPackage` and calls `FlyoutsExtendedViewModel.HideFlyout()`, then awaits the apply directly. If the apply throws, it logs and sets `ErrorViewModel.ProjectLevelError`. Either way it queues the loader removal through `MBWorker.InvokeAsyncDispatcher` at `DispatcherPriority.Loaded`.

`DoorPackageList_MouseDoubleClick` works differently. It returns at once while `LoaderViewModel.ShowSpinner` is true. It acts only when the original source is a `TextBlock`. It requires `DoorViewModel.SelectedDoors` to be non-null with a count above zero, and otherwise shows the `ApplyDoorPackageErrorContent` message box. It runs the apply on a worker through `MBWorker.RunAsync` with `GetAwaiter().GetResult()`, hides the flyout only when that returns cleanly, and removes its loader inline.

The trouble is that the button skips every guard the double-click has. The double-click's own comment says the spinner check exists so the method is not called repeatedly and the overlay does not repeat. The button has the same exposure and no check. The selected-door check is missing too, so the button calls the view model's apply with an empty or null door selection. That probably does nothing useful and possibly throws into the generic error path, and the user never sees the message that already exists for exactly this case.

Hiding the flyout before the apply is the worst of the three differences. If the apply fails, `ProjectLevelError` is set but the flyout is already gone. The user has to reopen it and reselect the package to try again. The double-click path gets this right by hiding only after success.

Take the first example: a user with zero selected doors clicks Apply. Today the loader entry with key `DoorPackageFlyoutExtended-(…)-2` is added, the flyout closes, and `ApplyCurrentPackageToSelectedDoor` runs against an empty selection. After the change, the user sees the `ApplyDoorPackageErrorHeader` message box, no loader entry is added, and the flyout stays open with the package still selected. That is exactly what a double-click on a package name does today with no doors selected.

Now the second example: two doors are selected and the apply throws. Today the button path has already closed the flyout, then logs "OnApplyDoorPackage" and sets the project-level error. After the change, the exception reaches the catch before `HideFlyout` is reached. The error is logged under "OnApplyDoorPackage" as before, the error flag is set, and the flyout stays open.

One way to fix this is to copy the guards into `OnApplyDoorPackage` and reorder its lines. That would leave two near-identical bodies that can drift apart again. Instead I pull the shared rules into two private helpers. The first, `CanApplyDoorPackage`, does the spinner check and the selected-door check, shows the existing message box, and returns whether an apply may start. The second, `ApplyDoorPackageAsync`, adds the loader, runs the apply on the worker, hides the flyout on success, logs and flags on failure, and removes the loader. Each handler then keeps only what is truly its own: its loader key, its loader presentation, and the name it logs under.

I keep the two loader keys exactly as they are today, one with the `-(…)-2` shape and one with the underscore shape, so each entry point still has a distinct key. I also keep the presentation of each. The button still shows an API overlay with the apply text, and the double-click still shows a plain Loading entry with no text. So `ApplyDoorPackageAsync` takes the key, the activity type, the overlay content and the caller name as parameters. Severity stays Low for both, as it is now.

Two choices inside the shared body need care. The first is threading. The button currently awaits the apply on the UI thread, while the double-click runs it on the worker. I take the worker form for both. It is already what a double-click does in production, so `ApplyCurrentPackageToSelectedDoor` is probably safe to drive that way, and it keeps the spinner animating. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so the catch and the log look the same as before.

The second choice is loader removal. The button defers it to `DispatcherPriority.Loaded`, probably so the overlay stays up while the layout behind the closing flyout settles. Now that both paths close the flyout after the apply, that reasoning fits both. So the shared body uses the dispatcher removal, and the double-click's removal becomes deferred instead of inline. The key passed to `Remove` is still the one passed to `Add`.

A few edge cases need checking. In the double-click, the `TextBlock` test now comes before the spinner test, because I combine it with `CanApplyDoorPackage()` in one condition with short-circuit evaluation. Both tests only read state, so nothing observable changes. A double-click on a non-`TextBlock` element still does nothing, and one on a `TextBlock` while the spinner shows still does nothing and shows no message. The button path checks before building its key, so a blocked or refused apply adds and removes no loader entry at all.

There is one new side effect: the button can now show a modal message box where it previously did not. That is the intended difference. It uses the same strings the double-click path already uses, so no new text is needed.

The other changes follow from this. The new helper returns a `Task`, so the file needs `using System.Threading.Tasks;` next to its other usings. The header comment should say that both entry points share one apply path and close the flyout only after success. The comment in the old button handler that explains hiding before the apply becomes false and goes away with those lines. The double-click comments about blocking on the worker and about when the flyout hides move into the shared helper, where they stay true. The spinner comment moves into `CanApplyDoorPackage` with wording that covers both callers.

Nothing outside the file is affected. The other pages construct the flyout with the parameterless constructor, two of them hand it straight to `ValidateAndShowExtendedFlyout`, and none of them touch these private handlers.

A test should pin down several behaviours for both entry points. With `SelectedDoors` null or empty, the error message appears and the apply is never invoked. While `LoaderViewModel.ShowSpinner` is true, neither a click nor a double-click calls the view model or adds a loader key. When the apply throws, the flyout is not hidden, `ProjectLevelError` becomes true, and the loader key is eventually removed. When the apply succeeds, `HideFlyout` runs after the apply completes, not before.

@@ -3,7 +3,9 @@
  * shared static view models for delete, apply, create, rename, share, export and project-code
  * entry. Long-running handlers share one pattern: build a loader key, add it to LoaderViewModel to
  * show the overlay, await the view model call, log any exception and set
- * ErrorViewModel.ProjectLevelError, then remove the same key. The list's selection feeds
+ * ErrorViewModel.ProjectLevelError, then remove the same key. The apply button and a double-click
+ * on the list share one apply path: both need at least one selected door and no running loader,
+ * and both hide the flyout only after the apply has finished without throwing. The list's selection feeds
  * DoorPackageViewModel's current package and details, which apply, delete and rename then act on.
  * The details grid's current cell sets DoorPackageViewModel.EditingField before a cell edit ends
  * and turns the typed text into a project code.
@@ -26,6 +28,7 @@
 using System.Windows.Input;
 using SydeBex.WpfControls.MBDataGrid;
 using System.Windows.Threading;
+using System.Threading.Tasks;
 using SydeBex.Wpf.View.DialogForms;
 
 namespace SydeBex.Wpf.View.Flyouts
@@ -58,6 +61,30 @@
 
         #endregion
 
+        #region APPLY HELPERS
+
+        /// <summary>
+        /// Tells whether the current door package may be applied now. Returns false while a
+        /// loader is already showing, and shows the apply error message when no door is selected.
+        /// </summary>
+        /// <returns>true when the apply can start</returns>
+        private bool CanApplyDoorPackage()
+        {
+            ///Checked so an apply is not started again while one is running, which would repeat the overlay
+            if (LoaderViewModel.ShowSpinner) return false;
+
+            // Applying needs at least one selected door; a null or empty selection shows the
+            // message box and adds no loader entry.
+            if (DoorViewModel.SelectedDoors == null || DoorViewModel.SelectedDoors.Count == 0)
+            {
+                MessageBox.Show(AppStrings.ApplyDoorPackageErrorContent, AppStrings.ApplyDoorPackageErrorHeader, MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region PRIVATE METHODS
         /// <summary>
         /// Called when OnDeleteDoorPackage method and its dependency already completed
@@ -95,28 +122,11 @@
         /// <param name="e"></param>
         private async void OnApplyDoorPackage(object sender, RoutedEventArgs e)
         {
+            // Same checks and order as a double-click on the list: nothing runs without a
+            // selected door or while a loader shows, and the flyout hides only after success.
+            if (!CanApplyDoorPackage()) return;
             string loaderKey = this.GetType().Name + "-(" + CommonHelper.GetCallerName("OnApplyDoorPackage") + ")-2";
-            try
-            {
-                LoaderViewModel.Add(loaderKey, ActivityType.API, AppStrings.OverlayApplyDoorPackage, ActivitySeverity.Low);
-                // The flyout is hidden before the apply is awaited, so it closes while the apply
-                // is still running; the double-click path instead hides it only after the apply
-                // finishes.
-                FlyoutsExtendedViewModel.HideFlyout();
-                await DoorPackageViewModel.ApplyCurrentPackageToSelectedDoor();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "OnApplyDoorPackage");
-                ErrorViewModel.ProjectLevelError = true;
-            }
-            // Unlike the other handlers, the loader removal is handed to
-            // MBWorker.InvokeAsyncDispatcher with DispatcherPriority.Loaded instead of running
-            // inline.
-            MBWorker.InvokeAsyncDispatcher(DispatcherPriority.Loaded, () =>
-            {
-                LoaderViewModel.Remove(loaderKey);
-            });
+            await ApplyDoorPackageAsync(loaderKey, ActivityType.API, AppStrings.OverlayApplyDoorPackage, "OnApplyDoorPackage");
         }
 
         /// <summary>
@@ -126,50 +136,14 @@
         /// <param name="e"></param>
         private async void DoorPackageList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ///Add this so it will not call the method multiple times and will cause overlay to  repeat
-            if (LoaderViewModel.ShowSpinner) return;
-
             // Only double-clicks whose original source is a TextBlock apply a package, so
             // double-clicks landing on other elements of the list do nothing.
-            if (e.OriginalSource is TextBlock)
-            {
-                // Applying needs at least one selected door; a null or empty selection falls to
-                // the message box instead.
-                if (DoorViewModel.SelectedDoors != null && DoorViewModel.SelectedDoors.Count > 0)
-                {
-                    // This key uses an underscore and has no numeric suffix, unlike the keys built
-                    // by the button handlers.
-                    string loaderKey = this.GetType().Name + "_" + CommonHelper.GetCallerName("DoorPackageList_MouseDoubleClick");
-                    LoaderViewModel.Add(loaderKey, ActivityType.Loading, null, ActivitySeverity.Low);
-                    try
-                    {
-                        // The apply call runs on a worker through MBWorker.RunAsync, and the
-                        // worker waits for it to finish. The flyout is hidden once RunAsync
-                        // completes.
-                        await MBWorker.RunAsync(() =>
-                        {
-                            // GetAwaiter().GetResult() blocks the worker thread until the apply
-                            // task ends and rethrows the task's exception directly rather than
-                            // wrapped in an AggregateException.
-                            DoorPackageViewModel.ApplyCurrentPackageToSelectedDoor().GetAwaiter().GetResult();
-
-                        });
-                        // Reached only when the apply completes without throwing; on an exception
-                        // the catch runs instead and the flyout stays open.
-                        FlyoutsExtendedViewModel.HideFlyout();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex, "DoorPackageList_MouseDoubleClick");
-                        ErrorViewModel.ProjectLevelError = true;
-                    }
-                    LoaderViewModel.Remove(loaderKey);
-                }
-                else
-                {
-                    // Shown when no doors are selected; no loader entry is added on this path.
-                    MessageBox.Show(AppStrings.ApplyDoorPackageErrorContent, AppStrings.ApplyDoorPackageErrorHeader, MessageBoxButton.OK);
-                }
+            if (e.OriginalSource is TextBlock && CanApplyDoorPackage())
+            {
+                // This key uses an underscore and has no numeric suffix, unlike the keys built
+                // by the button handlers.
+                string loaderKey = this.GetType().Name + "_" + CommonHelper.GetCallerName("DoorPackageList_MouseDoubleClick");
+                await ApplyDoorPackageAsync(loaderKey, ActivityType.Loading, null, "DoorPackageList_MouseDoubleClick");
             }
         }
 
@@ -425,6 +399,42 @@
             ExportButton.IsEnabled = true;
             LoaderViewModel.Remove(loaderKey);
         }
+
+        /// <summary>
+        /// Applies the current door package to the selected doors on a worker and hides the
+        /// flyout once the apply has finished without throwing
+        /// </summary>
+        /// <param name="loaderKey">key of the loader entry shown during the apply</param>
+        /// <param name="activityType">activity type of the loader entry</param>
+        /// <param name="overlayContent">overlay text, or null for none</param>
+        /// <param name="caller">name logged when the apply fails</param>
+        private async Task ApplyDoorPackageAsync(string loaderKey, ActivityType activityType, string overlayContent, string caller)
+        {
+            LoaderViewModel.Add(loaderKey, activityType, overlayContent, ActivitySeverity.Low);
+            try
+            {
+                // GetAwaiter().GetResult() blocks the worker thread until the apply task ends and
+                // rethrows the task's exception directly rather than wrapped in an AggregateException.
+                await MBWorker.RunAsync(() =>
+                {
+                    DoorPackageViewModel.ApplyCurrentPackageToSelectedDoor().GetAwaiter().GetResult();
+                });
+                // Reached only when the apply completes without throwing; on an exception the
+                // catch runs instead and the flyout stays open.
+                FlyoutsExtendedViewModel.HideFlyout();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, caller);
+                ErrorViewModel.ProjectLevelError = true;
+            }
+            // The removal is queued with DispatcherPriority.Loaded so the overlay stays up until
+            // the layout left behind by the hidden flyout has loaded.
+            MBWorker.InvokeAsyncDispatcher(DispatcherPriority.Loaded, () =>
+            {
+                LoaderViewModel.Remove(loaderKey);
+            });
+        }
         #endregion PRIVATE METHODS
     }
 }
